The copy hint's settings menu offers "pause for one hour" even when capturing is already paused or deactivated. Choosing it then probably restarts the hour, or turns a deactivation meant to last until restart into a one-hour pause, and persists that. The menu already knows the paused state but doesn't use it to gate anything. Pausing should only be offered while capturing is active. The blacklist action should also respect its own availability when run directly, not only through the menu. Views and tests should be able to read both availabilities directly.

The view model reads one Settings object from the repository in its constructor and builds four commands from it. Only AddProcessToBlacklist gets a can-execute predicate, an inline lambda over processInfo.IsCurrentProcess. DeactivateUntilRestart, PauseOneHour and ShowBlacklist are always executable. IsPaused is exposed as the negation of settings.IsActive, read on every access, but no command consults it.

The gap is in PauseOneHour. When IsActive is already false, the hint still offers the pause. Executing it calls settings.PauseOneHour(), saves through the repository and closes the hint. I can't see the Settings side from here, so I won't assume more than the probable effect. Either an existing one-hour pause restarts its hour, or a deactivation until restart becomes a pause that ends after an hour. In both cases a click in a small popup quietly changes a state the user chose earlier, and then persists it. That is not what a "pause" item in a menu suggests.

DeactivateUntilRestart is different. If the current state is a one-hour pause, deactivating until restart is a real escalation the user may want. With only IsActive to go on, I can't tell a one-hour pause from a deactivation. Disabling that command while paused would therefore block a legitimate choice, so it stays always executable.

The command needs to become unavailable while paused, and the execute method has to agree with that. A SimpleCommand built with a predicate probably makes bound menu items disabled. That covers the UI. It does not cover someone calling the execute path directly, such as a test invoking the command or an input binding that doesn't check first. So PauseOneHourExecute checks the same condition itself. When pausing isn't allowed, it leaves Settings untouched, skips SaveSettings, and still closes the hint. Closing either way matches how AddProcessToBlacklistExecute already treats a refused addition.

The blacklist command gets the same treatment so the two gated commands behave alike. Its inline lambda moves into a public CanAddProcessToBlacklist property, which still reads processInfo.IsCurrentProcess on every call. The command's predicate and AddProcessToBlacklistExecute both use it. The execute method now adds the process only when that property is true and settings.AddProcessToBlacklist returns true, and it closes the hint in every case. Pausing gets a matching CanPauseOneHour property defined as the negation of IsPaused. A view can bind to either property, and a test can assert on them without going through ICommand.

I considered keeping the lambdas inline and repeating the conditions inside the execute methods. That would copy the same expression twice per command, and the two copies could drift apart. I also considered storing a paused flag in a field at construction. That would break the pattern IsPaused already follows of deriving state from the shared Settings on every read. If the main window pauses capturing while a hint is open, a stored flag would go stale, while a derived property would not.

Whether a disabled menu item refreshes on its own while the hint is open depends on how SimpleCommand raises CanExecuteChanged. That is probably through requery suggestions, but it still has to be checked. Since the hint is short-lived and rebuilt per request, the predicate is at least evaluated against the current Settings when the menu is first shown. The execute-side check closes any remaining window between display and click.

Two comments become false and need mending. The file header says most commands change Settings, persist and close. It should now say that pausing is offered only while capturing is active and that the blacklist addition is gated on the current process. The summary on DeactivateUntilRestartExecute claims PauseOneHourExecute follows the same order. That is now true only while the settings are active, so the sentence has to say so. The existing comment above the constructor's blacklist command stays accurate, because the new property reads exactly the same value.

Take a Settings with IsActive false, after an earlier deactivation until restart. Today IsPaused is true, yet PauseOneHour is executable. Executing it calls settings.PauseOneHour(), calls settingsRepository.SaveSettings(), then displayWindows.CloseHint(). Afterwards, IsPaused is true, CanPauseOneHour is false and the command reports it cannot execute. Executing it anyway calls only displayWindows.CloseHint(), and neither Settings nor the repository is touched. With IsActive true, both versions call PauseOneHour, SaveSettings and CloseHint in that order.

For blacklisting, take a processInfo whose IsCurrentProcess is false and invoke the execute path directly. Today settings.AddProcessToBlacklist(processInfo) runs and, if it returns true, the repository is written before the hint closes. Afterwards, CanAddProcessToBlacklist is false, so neither call happens and the hint just closes. When IsCurrentProcess is true, behaviour is unchanged.

The constructor signature doesn't change, so the composition root and the test that passes null for the page display keep compiling and get the same commands. Tests worth adding would build the view model over a repository whose Settings are inactive. They would assert that CanPauseOneHour is false, that PauseOneHour cannot execute, and that executing it leaves the repository unsaved while the hint is still closed. A second test would assert that a non-current process is never written to the blacklist.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings menu of the copy popup hint for one source process. Most commands change the
  * Settings object read once from the repository at construction, persist through the repository,
- * and then close the hint. ShowBlacklist instead opens the main window on its settings page and
- * leaves the hint open.
+ * and then close the hint. Pausing for one hour is offered only while capturing is active, and
+ * adding to the blacklist only for the current process; each execute method honours the same
+ * condition and merely closes the hint when it does not hold. ShowBlacklist instead opens the main
+ * window on its settings page and leaves the hint open.
  */
 using Domain.Configuration;
 using Library.Presentation;
@@ -24,6 +26,18 @@
         /// </summary>
         public bool IsPaused => !settings.IsActive;
 
+        /// <summary>
+        /// True when the hint's process is the current process, as reported by
+        /// processInfo.IsCurrentProcess; read on every call.
+        /// </summary>
+        public bool CanAddProcessToBlacklist => processInfo.IsCurrentProcess;
+
+        /// <summary>
+        /// True only while the shared Settings are active, so an existing pause or deactivation is
+        /// never restarted or shortened from the hint; derived on every read like IsPaused.
+        /// </summary>
+        public bool CanPauseOneHour => !IsPaused;
+
         public HintSettingsViewModel(
             ISettingsRepository settingsRepository,
             IDisplayWindows displayWindows,
@@ -39,9 +53,10 @@
 
             // Can execute only when the hint's process is the current process, as reported by
             // processInfo.IsCurrentProcess.
-            AddProcessToBlacklist = new SimpleCommand(AddProcessToBlacklistExecute, () => processInfo.IsCurrentProcess);
+            AddProcessToBlacklist = new SimpleCommand(AddProcessToBlacklistExecute, () => CanAddProcessToBlacklist);
             DeactivateUntilRestart = new SimpleCommand(DeactivateUntilRestartExecute);
-            PauseOneHour = new SimpleCommand(PauseOneHourExecute);
+            // Can execute only while capturing is active, as reported by CanPauseOneHour.
+            PauseOneHour = new SimpleCommand(PauseOneHourExecute, () => CanPauseOneHour);
             ShowBlacklist = new SimpleCommand(ShowBlacklistExecute);
         }
 
@@ -59,9 +74,9 @@
 
         private void AddProcessToBlacklistExecute()
         {
-            // The repository entry is written only when the in-memory settings return true for the
-            // addition; the hint closes either way.
-            if (settings.AddProcessToBlacklist(processInfo))
+            // The repository entry is written only when the process may be blacklisted and the
+            // in-memory settings return true for the addition; the hint closes either way.
+            if (CanAddProcessToBlacklist && settings.AddProcessToBlacklist(processInfo))
             {
                 settingsRepository.AddProcessToBlacklist(processInfo);
             }
@@ -71,7 +86,7 @@
 
         /// <summary>
         /// Changes the settings, saves through the repository, then closes the hint;
-        /// PauseOneHourExecute follows the same order.
+        /// PauseOneHourExecute follows the same order while the settings are active.
         /// </summary>
         private void DeactivateUntilRestartExecute()
         {
@@ -82,8 +97,14 @@
 
         private void PauseOneHourExecute()
         {
-            settings.PauseOneHour();
-            SaveSettings();
+            // When capturing is already paused or deactivated, nothing is changed or saved; the
+            // hint closes either way.
+            if (CanPauseOneHour)
+            {
+                settings.PauseOneHour();
+                SaveSettings();
+            }
+
             displayWindows.CloseHint();
         }
 
